The time-frame editing form cannot be used for editing. It defines how a time frame is shown as a table row, but it never displays any time frames, and the screen that opens it cannot pass a list in or read one back.

The form should show the time frames it is given, in their order. The user should be able to move an entry up or down, untick entries to leave out, and finish with OK or Cancel. After OK, the opening screen needs the ticked time frames in the order shown. The collection passed in must stay untouched.

The body of TimeFrameEditForm opens directly with the private class TimeFrameRow and closes right after that class ends, and the header comment describes only the row type. The form therefore has a good description of one entry but no control that shows entries and no member through which a caller could supply them. Because TimeFrameRow is private, no code outside the form can fill that gap. The work has to happen in this class.

I need three things: a way to hand time frames in, a visible list the user can rearrange and thin out, and a way to read the result. I do not include creating new time frames. That needs knowledge of how a TimeFrame is constructed, which nothing here provides, and guessing at it would be worse than leaving it out. Reordering and leaving entries out work with the TimeFrame values the caller already has.

For the list I choose a CheckedListBox from System.Windows.Forms, which the file already imports. The row type implements ITableItem, so the application's own table control would be the other obvious candidate. However, using it means relying on members that this class never calls, and the listener methods on the row would probably have to start doing something. A CheckedListBox gives me ticking, selection and scrolling, and it accepts TimeFrameRow objects as items directly.

A list box shows the ToString text of each item, so the row needs a ToString that returns its column 0 label. I route it through getColumnLabel instead of calling ToString on info, so that the list and any table showing the same row always agree, even if a subclass overrides the label. The label's out parameter is not needed there and is simply dropped.

Unticking is better than deleting here. If an entry disappeared on removal, a mistaken click could only be undone by cancelling and starting again. With a tick box the entry stays in place and can be ticked again. Each row carries its own Included flag, which the constructor sets to true, so everything the caller passes in starts out ticked. The ItemCheck event is raised before the control has stored the new state, so the handler takes the value from e.NewValue and not from the control.

Moving an entry is where that flag earns its place. The move removes the item and inserts it at the new index, and a freshly inserted item in a CheckedListBox is unticked. The row still knows whether it was included, so the method can restore the tick with SetItemChecked and then select the new index. I could instead read the tick from the control before removing the item, but keeping the choice beside the TimeFrame also makes reading the result a simple filter over rows.

Suppose the caller passes three time frames whose texts are M1, M5 and H1. Today there is no member that accepts them, and the form shows none of them. With the new members they appear ticked at indexes 0, 1 and 2. If the user selects H1 and presses Up twice, it goes from index 2 to 1 and then to 0, which gives H1, M1, M5. Unticking M5 and pressing OK leaves a result of H1 followed by M1. If the user instead unticks M5 in the original order and moves it down, it lands at index 2 and is still unticked, so the result is M1, H1.

The bounds in the move need care. With no selection, SelectedIndex is -1, and moving down would compute a target of 0, which looks valid on its own. The source index therefore has to be checked as well as the target. Pressing Up on index 0 gives a target of -1, and pressing Down on the last entry gives a target equal to the item count. Both must do nothing, and neither should wrap around.

The result is a new list every time it is read, and the form only enumerates the collection it receives, so the caller's own collection never changes. This is what makes Cancel safe: the caller checks the dialog result and ignores the form's list unless it is OK. Unticking everything and pressing OK yields an empty list. I leave it to the caller to decide whether that is acceptable, because the form has no basis for refusing it. Duplicates also survive, since each gets its own row.

OK and Cancel carry their DialogResult values and are also the form's accept and cancel buttons, so Enter and Escape work. That mechanism closes the window only when it is opened with ShowDialog, and how this screen is opened still has to be checked. AdvancedForm probably derives from Form and may place controls of its own. For that reason I bring the list to the front after adding it, so that it is laid out last and fills only the space the docked controls leave.

Compatibility is straightforward. The form keeps a public parameterless constructor, so code that creates it today still compiles. The visible difference is that a form opened without time frames now shows an empty list and four buttons. The two new entry points are internal, which suits an application screen and does not require TimeFrame or SessionSettings to be public. The header comment has to describe the whole form, because a statement that the file only defines a row type would no longer be true.

A test should load a few time frames and confirm that they come back in the same order with nothing touched. It should then cover moving a ticked and an unticked entry, moves at both ends, a move with no selection, and an empty result. Loading a second list should replace the first one completely. It is also worth asserting that the source collection has the same contents after a reorder, since the caller depends on that when the user cancels.

@@ -1,5 +1,8 @@
 /*
- * Defines the row type for a one-column table in the time-frame editing form. Each TimeFrameRow
+ * The time-frame editing form. It lists the time frames it is given, lets the user reorder them
+ * and untick the ones to leave out, and hands back the ticked ones in the order shown.
+ *
+ * Each list entry is a TimeFrameRow, the row type for a one-column table. Each TimeFrameRow
  * wraps one TimeFrame and shows it in that single column. Rows get sequential text ids from a
  * counter shared by all rows, and the listener methods accept listeners without keeping them.
  */
@@ -11,6 +14,8 @@
 using ITableItem2;
 using Parties;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using TradeLogic;
 
@@ -19,6 +24,68 @@
     [ScreenName("TimeFrameEditForm")]
     public class TimeFrameEditForm : AdvancedForm
     {
+        private readonly CheckedListBox timeFrameList = new CheckedListBox();
+
+        public TimeFrameEditForm()
+        {
+            timeFrameList.Dock = DockStyle.Fill;
+            // ItemCheck is raised before the control stores the new state, so NewValue is used.
+            timeFrameList.ItemCheck += (sender, e) =>
+                ((TimeFrameRow)timeFrameList.Items[e.Index]).Included = e.NewValue == CheckState.Checked;
+
+            FlowLayoutPanel buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+            AddButton(buttonPanel, "Up", DialogResult.None).Click += (sender, e) => MoveSelected(-1);
+            AddButton(buttonPanel, "Down", DialogResult.None).Click += (sender, e) => MoveSelected(1);
+            AcceptButton = AddButton(buttonPanel, "OK", DialogResult.OK);
+            CancelButton = AddButton(buttonPanel, "Cancel", DialogResult.Cancel);
+
+            Controls.Add(timeFrameList);
+            Controls.Add(buttonPanel);
+            timeFrameList.BringToFront();
+        }
+
+        /// <summary>
+        /// Replaces the listed time frames. All of them start ticked, in the order given.
+        /// </summary>
+        internal void SetTimeFrames(IEnumerable<TimeFrame> timeFrames, SessionSettings sessionSettings)
+        {
+            timeFrameList.Items.Clear();
+            foreach (TimeFrame timeFrame in timeFrames)
+            {
+                timeFrameList.Items.Add(new TimeFrameRow(timeFrame, sessionSettings), true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ticked time frames in the order shown, as a new list.
+        /// </summary>
+        internal List<TimeFrame> GetTimeFrames()
+        {
+            return timeFrameList.Items.Cast<TimeFrameRow>().Where(row => row.Included).Select(row => row.Info).ToList();
+        }
+
+        private void MoveSelected(int offset)
+        {
+            int from = timeFrameList.SelectedIndex;
+            int to = from + offset;
+            if (from >= 0 && to >= 0 && to < timeFrameList.Items.Count)
+            {
+                TimeFrameRow row = (TimeFrameRow)timeFrameList.Items[from];
+                timeFrameList.Items.RemoveAt(from);
+                timeFrameList.Items.Insert(to, row);
+                // A newly inserted item is unticked, so the tick is restored from the row.
+                timeFrameList.SetItemChecked(to, row.Included);
+                timeFrameList.SelectedIndex = to;
+            }
+        }
+
+        private static Button AddButton(FlowLayoutPanel panel, string text, DialogResult result)
+        {
+            Button button = new Button { Text = text, AutoSize = true, DialogResult = result };
+            panel.Controls.Add(button);
+            return button;
+        }
+
         private class TimeFrameRow : TableItemBase, ITableItem
         {
             /// <summary>
@@ -36,8 +103,11 @@
 
             private string itemId;
             private TimeFrame info;
+            private bool included;
 
             public string ItemId => itemId;
+
+            public bool Included { get { return included; } set { included = value; } }
 
             public TimeFrame Info
             {
@@ -56,6 +126,7 @@
                 ++id;
                 itemId = id.ToString();
                 this.Info = info;
+                this.Included = true;
             }
 
             public int ColumnCount()
@@ -112,6 +183,15 @@
             {
                 return columns[i];
             }
+
+            /// <summary>
+            /// The list box shows this text, so it is the same as the label of column 0.
+            /// </summary>
+            public override string ToString()
+            {
+                object o;
+                return getColumnLabel(0, out o);
+            }
         }
     }
 }
